When the clip override table for an avatar enum is built or changed, most configuration mistakes leave no usable trace. Enum values without a clip set are skipped silently, and a clip name the controller does not know is accepted without a word. Empty clip slots go unnoticed, and a set with too few clips ends in a bare index exception. The existing "Clip Not Found" error gives only the enum value. The log should say which enum type, value and clip name is affected and what is wrong, without flooding the console. Table contents and thrown exceptions must stay as they are.

The table pairs each clip name with the controller's clip of that name and a replacement from the pool. Several things can go wrong on the way, and the present code speaks up about only two of them: a NullReferenceException while building, and an unknown key in Set. Everything else either passes silently or surfaces as an exception with no link to the configuration. Whoever sets up the pools then sees an avatar playing the wrong motion and has nothing to search for.

The quietest gap is the lookup of the original clip. The list holds KeyValuePair structs, so FirstOrDefault does not return null when no name matches; it returns a default pair whose Key is null. The code stores that pair under the key anyway. That also defeats the one check in Set, because the key exists afterwards and the KeyNotFoundException never comes. So the only good moment to notice the mismatch is right after the lookup, where orig.Key can be tested.

The second gap is the plain continue when the pool returns no clip set. Skipping is deliberate, and some enum values may well have no animation, so this does not deserve an error. It should still be possible to learn which values were skipped. I log it as ordinary information, while a missing original clip gets a warning, since there a replacement was found and has nowhere to go.

Both of these can happen for many values in one pass, and AvatarAnimation builds such tables for gestures, stances and emotions. One message per value would bury everything else in the console. I therefore gather the names during the loop and write at most one line of each kind once it finishes, passing the controller as the log context so it can be selected from the console in the editor. The key names go through Distinct, because nothing in the loop stops two values from sharing a key.

The third gap is the clip set itself. The loop runs over keys.Length and indexes the clips with the same i, so a set shorter than the keys fails with an index exception. The surrounding catch takes only NullReferenceException, and in Set only KeyNotFoundException, so the failure escapes in both places without naming the value. An empty slot inside a long enough set is stored without any remark. Both methods have the same weakness, so one shared check called before each loop is better than two copies that could drift apart.

I considered catching the index exception and carrying on with the next value. That would turn a hard failure into a half-filled table, which is a change of behaviour and not a diagnostic. Logging beforehand keeps the exception and puts the explanation directly above it. For the same reason a pair without an original clip is still stored, and an empty replacement is still accepted. One consequence is that the closing summary is not written when a short set aborts the build, but the error for that set is already out by then.

Take a value Wave with one key, a usable clip in the pool and no clip of that name on the controller, with targetTypeName being AvatarGesture. Today orig.Key is null, the pair is stored and the log is empty. With the new code the pair is stored just the same, and the build ends with a warning starting "AvatarGesture: no original clip on the controller for", followed by the key. Now take a value with three keys and a set of two clips. Today the third round throws with no context. Afterwards an error first says that the value needs 3 clips, lists the three keys and says it has 2, and then the same exception follows.

The existing catch covers the pool call as well as the name comparison, which reads o.Key.name and fails if the controller's list holds an empty original. "Clip Not Found :" with only the value cannot tell these apart. I keep that prefix, so a search for it still works, and add the type name and the exception, whose stack trace points to the place. Everything goes in as one formatted string, so DebugWrapper is still called with a format and a single argument.

The shared check must not introduce failures of its own. In Set the clips could be null, and calling ToArray on null would raise a different exception from the one indexing raises now. I treat null as an empty set for the message and let the later indexing fail as before. A set with more clips than keys stays unreported, because every key still gets its clip.

Tests should pin down both sides. With a complete pool and matching controller nothing new is logged. A missing original gives exactly one warning, however many keys are affected, and the stored pair still has a null Key. A short set logs the error and still throws, both in the constructor and in Set. An empty slot gives a warning with the right index and key.

@@ -5,6 +5,8 @@
  * names. It then pairs the controller's original clip of each name with the replacement at the
  * same index. Set can later swap replacements for keys already in the table, and ApplyTo pushes
  * every pair again.
+ * Gaps in the configuration (values without clips, names unknown to the controller, short or
+ * partly empty clip sets) are logged with the enum type, but do not change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
       // to its original clip.
       var list = new List<KeyValuePair<AnimationClip, AnimationClip>>(aoc.overridesCount);
       aoc.GetOverrides(list);
+      // Gathered over the whole pass so each kind of gap is logged once, not once per value.
+      var valuesWithoutClips = new List<string>();
+      var keysWithoutOriginal = new List<string>();
 
       foreach (var value in enums)
       {
@@ -50,29 +55,44 @@
           // No stance group and a null third argument are passed; values with no clip set are
           // skipped.
           var clip = animPool.RandomClip(value, AvatarStanceGroup.Empty, null)?.Clips;
-          if (clip == null) continue;
+          if (clip == null)
+          {
+            valuesWithoutClips.Add(value.ToString());
+            continue;
+          }
+
           var keys = getEnumKeys(value);
+          logClipGaps(value, keys, clip);
           for (var i = 0; i < keys.Length; i++)
           {
             // 找到AOC 裡面符合
             var orig = list.FirstOrDefault(o => o.Key.name == keys[i]);
+            // The pair is stored even without an original clip, so a later Set finds the key and
+            // reports nothing. The gap has to be noted here.
+            if (orig.Key == null)
+              keysWithoutOriginal.Add(keys[i]);
             // The i-th clip pairs with the i-th key, so for group values the clips must come in
             // Begin, Loop, End order.
             var clipOverride = new KeyValuePair<AnimationClip, AnimationClip>(orig.Key, clip[i]);
             this[keys[i]] = clipOverride;
           }
         }
-        catch (NullReferenceException)
+        catch (NullReferenceException e)
         {
-          DebugWrapper.LogErrorFormat("Clip Not Found :{0}", value);
+          // The exception tells a failing pool apart from an empty original in the controller.
+          DebugWrapper.LogErrorFormat("Clip Not Found :{0}",
+            string.Format("{0}.{1}\n{2}", targetTypeName, value, e));
         }
       }
+
+      logBuildGaps(aoc, valuesWithoutClips, keysWithoutOriginal);
     }
 
     public void Set(T value, Clip clip)
     {
       var keys = getEnumKeys(value);
       var clips = clip.Clips;
+      logClipGaps(value, keys, clips);
 
       for (var i = 0; i < keys.Length; i++)
         try
@@ -90,6 +110,33 @@
     public void ApplyTo(AnimatorOverrideController aoc)
     {
       aoc.ApplyOverrides(Values.ToList());
+    }
+
+    // Only logs. The caller still indexes the clips itself and fails on a short set.
+    private void logClipGaps(T value, string[] keys, IEnumerable<AnimationClip> clips)
+    {
+      var found = clips == null ? new AnimationClip[0] : clips.ToArray();
+      if (found.Length < keys.Length)
+        Debug.LogErrorFormat("{0}.{1} needs {2} clip(s) for {3} but has {4}",
+          targetTypeName, value, keys.Length, string.Join(", ", keys), found.Length);
+
+      for (var i = 0; i < keys.Length && i < found.Length; i++)
+        if (found[i] == null)
+          Debug.LogWarningFormat("{0}.{1} has an empty clip at index {2} for key {3}",
+            targetTypeName, value, i, keys[i]);
+    }
+
+    private void logBuildGaps(AnimatorOverrideController aoc, List<string> valuesWithoutClips,
+      List<string> keysWithoutOriginal)
+    {
+      // Values without clips are skipped on purpose, so they are information and not a warning.
+      if (valuesWithoutClips.Count > 0)
+        Debug.LogFormat(aoc, "{0}: no clip set in the pool for {1}",
+          targetTypeName, string.Join(", ", valuesWithoutClips.ToArray()));
+
+      if (keysWithoutOriginal.Count > 0)
+        Debug.LogWarningFormat(aoc, "{0}: no original clip on the controller for {1}",
+          targetTypeName, string.Join(", ", keysWithoutOriginal.Distinct().ToArray()));
     }
 
     private string[] getEnumKeys(T value)
